Achievements earned while the player is not signed in to Play Games are lost today. Each report simply fails, so a first-play unlock, the eagle-eye unlock, the all-worlds unlock or a perfect-level step never reaches the player's profile, even if they sign in a moment later. Achievement progress made while signed out should be kept and sent after the next successful sign-in. Leaderboard scores are out of scope.

Every achievement method reports straight to `Social.ReportProgress`, whatever the sign-in state. `isActive` is only set in the `Authenticate` callback, but nothing reads it before reporting. When the player is signed out, the call fails, `Saved` raises `SaveError`, and the progress is gone. For the first-play achievements this matters most. They fire only when a world's first level is entered, and the game manager probably will not fire them again for that world, so a player who starts offline never gets them. `StepAchivment` is worse off still. `LoadAchievements` probably returns nothing while signed out, so the computed progress is one step from zero, and that report fails too.

I will send every achievement through two small private paths. `Unlock(id)` reports 100 when `isActive` is true. Otherwise it puts the id in a pending set. `Step(id, steps)` holds the old body of `StepAchivment`, now generalised to a number of steps. When signed out it adds the steps to a pending count for that id. `Achivment`, `StepAchivment` and `GameOver` keep their names and parameters and only delegate, so the game manager's calls compile unchanged. In the `Authenticate` callback, on success and after the `LogInSucceeded` event, `SendPending` reports every queued unlock at 100. It also runs `Step` once per queued id with the summed count, then clears both collections.

I count steps rather than store a percentage because the real base is unknown until we are signed in. A step only means something added to the progress the server already holds, so the base has to be loaded after sign-in. Unlocks are a set because unlocking twice is pointless. I am not queueing leaderboard scores. The game reports the world's total again after later levels, so a missed score is recovered naturally, which a missed unlock is not.

Some edge cases. While `SendPending` loops over the pending steps, `Step` sees `isActive` true and goes straight to `LoadAchievements`, so the dictionary is not changed during the loop. The sum is still capped at 100 by the existing `Math.Min`. A failed sign-in leaves `isActive` false, so the queue simply waits for a later `Init`. The visible change for callers is that an achievement report made while signed out no longer raises `SaveError`. For achievements, `SaveError` now only means a real failure while signed in. The new collections need `System.Collections.Generic`. A test should cover these cases: an unlock made offline is reported exactly once after sign-in; repeated offline steps add up to one report; and the pending collections are empty after sending.

Here is an example with `PerfectSteps` at 20. Two perfect levels in world 0 while signed out currently give two failed reports and two `SaveError` events, and the server stays at, say, 30. With the new lines, the pending count for "perfect_world1" becomes 2 and no error is raised. After sign-in, 30 + 2 × 5 is reported as 40. Likewise, `Achivment(0)` while signed out now queues "first_play_world1" and reports it at 100 right after `LogInSucceeded`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +30,10 @@
 
     public bool isActive { get; private set; }
 
+    // Achievement progress earned while signed out, sent after the next successful sign-in.
+    readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+
     public void Init()
     {
         Social.localUser.Authenticate(success =>
@@ -36,12 +41,13 @@
             isActive = success;
             Config.instance.GPSOK = success;
             Raise(success ? ErrorType.LogInSucceeded : ErrorType.LogInError);
+            if (success) SendPending();
         });
     }
 
     public void Achivment(int i)
     {
-        Social.ReportProgress(Achievements[i], 100.0, Saved);
+        Unlock(Achievements[i]);
     }
 
     /// <summary>
@@ -49,12 +55,23 @@
     /// </summary>
     public void StepAchivment(int world)
     {
-        string id = PerfectAchievements[world];
+        Step(PerfectAchievements[world], 1);
+    }
+
+    void Step(string id, int steps)
+    {
+        if (!isActive)
+        {
+            int queued;
+            pendingSteps.TryGetValue(id, out queued);
+            pendingSteps[id] = queued + steps;
+            return;
+        }
         Social.LoadAchievements(all =>
         {
             IAchievement done = all.FirstOrDefault(a => a.id == id);
             double progress = done == null ? 0 : done.percentCompleted;
-            Social.ReportProgress(id, Math.Min(100.0, progress + 100.0 / PerfectSteps), Saved);
+            Social.ReportProgress(id, Math.Min(100.0, progress + steps * 100.0 / PerfectSteps), Saved);
         });
     }
 
@@ -81,7 +98,21 @@
 
     public void GameOver()
     {
-        Social.ReportProgress(GameOverAchievement, 100.0, Saved);
+        Unlock(GameOverAchievement);
+    }
+
+    void Unlock(string id)
+    {
+        if (isActive) Social.ReportProgress(id, 100.0, Saved);
+        else pendingUnlocks.Add(id);
+    }
+
+    void SendPending()
+    {
+        foreach (string id in pendingUnlocks) Social.ReportProgress(id, 100.0, Saved);
+        pendingUnlocks.Clear();
+        foreach (KeyValuePair<string, int> step in pendingSteps) Step(step.Key, step.Value);
+        pendingSteps.Clear();
     }
 
     void Saved(bool success)
